Importing Navi sales breaks when a figure has nothing to be worked out from. A sale with a discount amount but a net item total of zero, such as one that only settles receipts, stops the whole import with a division by zero. An empty item total or change value stops it too. And when no senha_atendimento exists yet, as on a new installation, every imported sale gets a null one. These sales should import with sensible values: no percentage where there is no base, missing item totals taken from the next known total, missing change as zero, numbering from one. Other sales must import exactly as today.

Several figures of an imported sale are worked out from another figure, and the present lines take for granted that the other figure is there and usable. That holds for an ordinary sale of items on an installation already in use. It fails in three places: the discount percentage, the amounts read straight from the row, and the attendance number.

The discount percentage is the clearest case. descontoReaisGeral takes the stored percentage if there is one, and otherwise divides desconto_reais by valorTotalBrutoItensVenda, which despite its name is read from valor_total_liquido_itens. Both operands are decimals, so a zero divisor does not give infinity; it throws DivideByZeroException. The only test in front of the division is descontoReais.HasValue, and a stored 0 has a value.

Take a sale that only settles a receipt: no desconto_percentual, desconto_reais 0, valor_total_liquido_itens 0. Today the expression is 0 / 0 and throws, so the loop never gets past that row even though there is no discount at all. With the new calculation the same row gives 0. A normal row, with desconto_reais 5 and net items of 50, gives 5 / 50 * 100 = 10 both before and after.

The second weakness is in the reads. valor_total_bruto_itens, valor_total_liquido_itens and valor_troco go directly through GetDecimal, which cannot turn a database null into a decimal and throws. The columns beside them are treated more carefully: both discount columns are checked with IsDBNull, and receipts are read with a default of 0M. A sale with no items, or one paid with the exact amount, is just where I would expect these columns to be empty, so the stricter reads sit in the wrong place.

For the missing values I have to choose what stands in. Change is simple: no stored change means none was given, so zero. Item totals deserve more thought. Reading them as zero would be right for a receipt-only sale but wrong if the sale has a net total of 85: the items would count as nothing, and the discount formula would give 0 - 0 + (0 - 85) = -85. The charged amount would then have no item value behind it in the ledger.

So each missing total takes the next one down. Net items falls back to valorTotalLiquido, and gross items falls back to net items. With both missing and a net sale of 85, both become 85 and the computed discount is 0. With gross 100 stored, net items missing and net sale 85, the discount is 100 - 85 + (85 - 85) = 15, the same answer a complete row would give. For a receipt-only sale with net 0, everything is 0. The file already uses this idea for valor_total, which falls back to valor_total_liquido.

This fallback has a limit that I accept. If both item totals are missing and the row still has a discount amount of 5 on a net sale of 85, the percentage comes out as 5 / 85 * 100, about 5.88, while the ledger discount is 0. I could rebuild the item total by adding the discount back, but that means guessing how an incomplete row was meant to add up, and a stored percentage would need a second formula with its own division. Staying with figures the row really holds is easier to defend.

valor_total_liquido keeps its direct GetDecimal. The query probably leaves out rows where it is null, because the filter adds it to the other totals and a null sum is not above zero. I do not touch that filter: the item and receipt imports apply similar conditions, and widening it here alone would probably bring in sales whose items and receipts are left behind.

The attendance number fails more quietly. The subquery is MAX(senha_atendimento) + count, and MAX over an empty table is null, so the sum is null as well. Later pages do not recover, because the rows from the first page hold only nulls and MAX ignores them. This is not a remote case either, since the licensing step of the first-use screens starts this import, which is when negociacao is most likely to be empty. If the column forbids nulls the statement would fail outright; the table definition still has to be checked for that, but the remedy is the same.

Wrapping the maximum in COALESCE with 0 fixes it where it arises. On an empty table rows 1 to 3 get 1, 2 and 3 instead of three nulls, and with a current maximum of 50 they still get 51, 52 and 53. The item import already numbers its lines with the same COALESCE over MAX, so the form is familiar here. Fetching the maximum beforehand in C# would cost another query and keep a value that the statement can read for itself. The numbers may still have gaps between pages, since count keeps growing along with the maximum; that is how it works on a filled table today, and I leave it.

For the percentage I prefer a small method to a longer conditional. The present line already nests a conditional inside a null fallback, and one more condition would make it hard to see which rule wins. The method keeps the order explicit: a stored percentage first, even when it is zero; then 0 if there is no amount or no base; then the ratio. cemPorcento has no other role than this ratio, so it moves there. I test only for a divisor of exactly zero, because that is the value that throws; a negative base still gives what it gives today.

The optional reads also get a small method that returns null for an empty column and leaves the substitute to the caller, because the substitute differs by column: zero for change, another total for items, nothing yet for the discounts. The two discount columns already had this logic written out, so using the method for them changes no result. valorTotalBrutoItensVenda goes away: it reads the same column as valorTotalLiquidoItens, and keeping both would mean repeating the fallback and risking that the divisor and the discount formula drift apart. Since the net sale is now the last resort, it has to be read before the other two.

A test should import small SQLite files and look at the resulting rows. One sale should have desconto_reais 0 and net items 0 and end with desconto_percentual 0; a second with a discount of 5 on 50 should end with 10; a third with a stored percentage and zero items should keep that percentage. Sales with null item totals should cover a net sale of 0 and one of 85, plus the case where only net items is missing and the ledger discount is 15. A null valor_troco should behave like a zero one.

For numbering, the test needs an empty negociacao and one with a maximum of 50, ideally with enough sales for a second page so that later pages are also shown to be non-null and distinct. Complete sales on a filled table should give the same values as before. The one visible difference for whoever runs the import is that sales which used to stop it now go through, and that a first import leaves attendance numbers where it used to leave nulls.

@@ -26,6 +26,54 @@
     public partial class ClsImportacaoNaviVendas
     {
         /// <summary>
+        /// Reads a decimal column of the current venda row and returns null when the file stores
+        /// no value in it. What stands in for a missing value differs by column, so that choice is
+        /// left to the caller.
+        /// </summary>
+        private static decimal? LerDecimalOpcionalVenda(SQLiteDataReader reader, string coluna)
+        {
+            var ordinal = reader.GetOrdinal(coluna);
+
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            return reader.GetDecimal(ordinal);
+        }
+
+        /// <summary>
+        /// Gives the discount of a sale as a percentage. A stored percentage always wins, even
+        /// when it is zero. Otherwise the discount amount is taken as a share of the net item
+        /// total, so 5 over 50 gives 10.
+        /// </summary>
+        private static decimal CalcularDescontoPercentualVenda(decimal? descontoPercentual, decimal? descontoReais, decimal valorTotalLiquidoItens)
+        {
+            // Factor that turns the ratio of the discount amount to the item total into a
+            // percentage.
+            const decimal cemPorcento = 100M;
+
+            if (descontoPercentual.HasValue)
+            {
+                return descontoPercentual.Value;
+            }
+
+            if (!descontoReais.HasValue)
+            {
+                return 0M;
+            }
+
+            // A sale that only settles receipts has no item value. There is nothing to take a
+            // share of, and a decimal division by zero would throw and stop the whole import.
+            if (valorTotalLiquidoItens == 0M)
+            {
+                return 0M;
+            }
+
+            return (descontoReais.Value / valorTotalLiquidoItens) * cemPorcento;
+        }
+
+        /// <summary>
         /// Runs one outer pass per page. The inner loop stops after maxInserts rows or at the end
         /// of the reader, and then the collected tuples are written by up to six INSERTs. When
         /// notify is given, it receives progress text before loading and before each INSERT.
@@ -46,10 +94,6 @@
                 itemFisicoEanDescontoStr += " + valor_total_liquido_devolucoes";
             }
 
-            // Factor that turns the ratio of desconto_reais to the item total into a percentage in
-            // descontoReaisGeral below.
-            var cemPorcento = 100;
-
             notify?.Invoke("Carregando vendas");
 
             // Only finalized, non-deleted sales pass. The filter text is concatenated into the
@@ -107,22 +151,22 @@
 
                     var dataHoraCriado = reader.GetDateTime(reader.GetOrdinal("data_hora_criado"));
 
-                    // This value comes from valor_total_liquido_itens, the same column as
-                    // valorTotalLiquidoItens below, and is the divisor for the
-                    // amount-to-percentage conversion.
-                    var valorTotalBrutoItensVenda = reader.GetDecimal(reader.GetOrdinal("valor_total_liquido_itens"));
-
                     //  -----------------------------
 
                     var idCliente = reader.IsDBNull(reader.GetOrdinal("id_cliente")) ? null : reader.GetString(reader.GetOrdinal("id_cliente"));
 
                     var idNotaFiscal = reader.IsDBNull(reader.GetOrdinal("id_nota_fiscal")) ? null : reader.GetString(reader.GetOrdinal("id_nota_fiscal"));
 
-                    var valorTotalBrutoItens = reader.GetDecimal(reader.GetOrdinal("valor_total_bruto_itens"));
-
-                    var valorTotalLiquidoItens = reader.GetDecimal(reader.GetOrdinal("valor_total_liquido_itens"));
-
+                    // Read before the item totals, because it is their last fallback.
                     var valorTotalLiquido = reader.GetDecimal(reader.GetOrdinal("valor_total_liquido"));
+
+                    // A sale may have no item totals stored. Each missing total takes the next one
+                    // down: net items falls back to the net sale, and gross items to net items.
+                    // Example: both missing with liquido 85 give 85 and 85, so the items are worth
+                    // what was charged and no discount arises. With liquido 0 both are 0.
+                    var valorTotalLiquidoItens = LerDecimalOpcionalVenda(reader, "valor_total_liquido_itens") ?? valorTotalLiquido;
+
+                    var valorTotalBrutoItens = LerDecimalOpcionalVenda(reader, "valor_total_bruto_itens") ?? valorTotalLiquidoItens;
 
                     var valorTotalLiquidoRetebimentos = reader.Get("valor_total_liquido_recebimentos", 0M);
 
@@ -135,22 +179,26 @@
                     // return branches for the ledger rows built further down.
                     var venda = valorTotal >= 0;
 
-                    var valorTroco = reader.GetDecimal(reader.GetOrdinal("valor_troco"));
-
-                    var descontoPercentual = reader.IsDBNull(reader.GetOrdinal("desconto_percentual")) ? (decimal?)null : reader.GetDecimal(reader.GetOrdinal("desconto_percentual"));
-
-                    var descontoReais = reader.IsDBNull(reader.GetOrdinal("desconto_reais")) ? (decimal?)null : reader.GetDecimal(reader.GetOrdinal("desconto_reais"));
+                    // No stored change means that none was given.
+                    var valorTroco = LerDecimalOpcionalVenda(reader, "valor_troco") ?? 0M;
+
+                    // Both stay null when not stored, because a missing percentage and a stored
+                    // zero lead to different results below.
+                    var descontoPercentual = LerDecimalOpcionalVenda(reader, "desconto_percentual");
+
+                    var descontoReais = LerDecimalOpcionalVenda(reader, "desconto_reais");
 
                     // Percentage sent as desconto_percentual: the stored percentage if present,
                     // otherwise the amount discount as a share of the net item total, otherwise 0.
+                    // It is also 0 when there is only an amount and the net item total is zero.
                     // Example: with no percentage, desconto_reais 5 and valor_total_liquido_itens
                     // 50 give 5 / 50 * 100 = 10.
-                    var descontoReaisGeral = descontoPercentual ?? (descontoReais.HasValue ? (descontoReais / valorTotalBrutoItensVenda) * cemPorcento : 0M);
+                    var descontoReaisGeral = CalcularDescontoPercentualVenda(descontoPercentual, descontoReais, valorTotalLiquidoItens);
 
                     // Item-level discount (gross items minus net items) plus the sale-level gap
                     // (net items minus net sale). Example: bruto 100, liquido_itens 90 and liquido
                     // 85 give 10 + 5 = 15, which is the same as gross items minus net sale.
-                    var descontoBrutoItens = valorTotalBrutoItens - valorTotalLiquidoItens + (valorTotalBrutoItensVenda - valorTotalLiquido);
+                    var descontoBrutoItens = valorTotalBrutoItens - valorTotalLiquidoItens + (valorTotalLiquidoItens - valorTotalLiquido);
 
                     // Only a result above zero produces a discount entry in
                     // pc_lancamento_adicional further down.
@@ -206,7 +254,8 @@
                     // Maps the Navi client to the local one through id_cliente_navi; a null id or
                     // no match gives NULL. senha_atendimento is the current maximum plus count, so
                     // rows in one statement get distinct values: a maximum of 50 with rows 1 to 3
-                    // gives 51, 52 and 53. If negociacao is empty, MAX is NULL and so is the sum.
+                    // gives 51, 52 and 53. If negociacao is empty or holds no senha_atendimento
+                    // yet, MAX is NULL and the count starts from 0, so rows 1 to 3 get 1, 2 and 3.
                     queryValuesNegociacao.Add($@"
                         (
                             @id_venda_navi_{count},
@@ -220,7 +269,7 @@
                             @valor_total_devolucao_{count},
                             @valor_total_pagamentos_{count},
                             @valor_total_recebimentos_{count},
-                            (SELECT MAX(senha_atendimento) + {count} FROM negociacao),
+                            (SELECT COALESCE(MAX(senha_atendimento), 0) + {count} FROM negociacao),
                             @tipo_{count},
                             @nome_usuario_{count},
                             @obs_venda_{count}
